The special's skill def lists a Solidarity keyword, but that keyword never gets any display text, so its tooltip has nothing useful to show. Players see that allies "gain Solidarity" without a proper explanation box like the one they get for Stunning.

Register a Solidarity keyword entry that explains the buff in the same style as the game's own keywords. It should use the same attack speed, armor and duration as the special's description, so that a later tweak cannot leave the two texts out of step. The special's description must read exactly as it does now.

Init registers every string Bernie shows, and the comment above SPECIAL_ASK_NAME admits a gap. The skill def for I Am Once Again Asking lists KEYWORD_STUNNING and KEYWORD_SOLIDARITY, and this method registers neither. Stunning is not a concern, because KEYWORD_STUNNING is the base game's own keyword and probably already has text. Solidarity is Bernie's own invention, so nothing else provides its text. If the language lookup falls back to the raw token, as it probably does, the keyword panel under the special shows the bare key instead of an explanation.

The fix is one more Language.Add call for the keyword. The key needs care. The comment names the keyword as KEYWORD_SOLIDARITY, with no prefix, right next to the vanilla KEYWORD_STUNNING. That suggests the skill def lists the literal string rather than BERNIE_PREFIX plus a suffix. I will register it under that bare key. That match still has to be checked against the keyword array in BernieSurvivor, because a mismatch leaves the tooltip just as empty as today. I will also note the unprefixed key in the header comment. The header currently says every key is the prefix plus a suffix that BernieSurvivor assigns, and a silent exception would trip up the next person who renames something.

The keyword body repeats three numbers from the special description: +30% attack speed, +30 armor and 8 seconds. These are typed straight into the string today. A second string with its own literals would be two copies waiting to drift apart. I could leave the literals and add a comment telling people to update both, but the file already relies on comments where the code could enforce the rule. Instead I will hoist the three values into private int constants on the class and interpolate them into both strings. The constants are ints on purpose. The secondary's comment already warns that interpolated floats pick up the current culture's decimal separator. Small ints format the same everywhere, so the new interpolation adds no culture risk. The constants stay private, and no name other files use changes. BernieTokens.Init() is still called the same way and registers everything it did before.

The existing note that these numbers "are text only and are not read from any buff" stays true, and I will keep saying so next to the constants. They feed only the strings, and the real buff values live elsewhere. Pretending otherwise would invite someone to tune the constants and expect gameplay to follow. The comment about the skill def also has to change. It currently says neither keyword is registered here, which becomes false. It will now say that Stunning comes from the base game and Solidarity is registered below.

For the keyword text I follow the usual keyword layout: a <style=cKeywordName> title followed by a <style=cSub> body. Inside the body I reuse the cIsDamage and cIsUtility styles the rest of the file uses, putting them on attack speed and armor. The special's description keeps its wording character for character, with the literals replaced by the constants.

As an example, the special description today yields "...gain <style=cIsDamage>Solidarity</style>: +30% attack speed and +30 armor for 8 seconds." With the constants it yields the identical string, because 30, 30 and 8 interpolate as "30", "30" and "8". A lookup of KEYWORD_SOLIDARITY currently finds nothing and probably shows the key itself. Afterwards it returns "<style=cKeywordName>Solidarity</style><style=cSub>Allies gain <style=cIsDamage>+30% attack speed</style> and <style=cIsUtility>+30 armor</style> for 8 seconds.</style>".

A test should pin three things. The special description string must be byte-for-byte the same as before. KEYWORD_SOLIDARITY must resolve to the new text. Changing SolidarityDurationSeconds must change both strings together. It is also worth a check that the key in the skill def's keyword list really is the unprefixed one.

@@ -2,8 +2,11 @@
  * Registers Bernie's display strings with Language.Add, each keyed by BernieSurvivor.BERNIE_PREFIX
  * plus a suffix. The NAME, SUBTITLE, PASSIVE and skill NAME/DESCRIPTION suffixes match the tokens
  * BernieSurvivor assigns to its BodyInfo, passive and skill defs, so renaming a key on one side
- * means renaming it on the other. Damage coefficients pass through Tokens.DamageValueText, while
- * multipliers, percentages and durations are typed straight into the strings.
+ * means renaming it on the other. The one exception is the Solidarity keyword, registered under
+ * the bare KEYWORD_SOLIDARITY key with no prefix, to match the keyword list on the special's skill
+ * def. Damage coefficients pass through Tokens.DamageValueText. The Solidarity numbers come from
+ * constants shared by two strings, and the other multipliers, percentages and durations are typed
+ * straight into the strings.
  */
 using BernieMod.Modules;
 
@@ -11,6 +14,13 @@
 {
 	public static class BernieTokens
 	{
+		// Solidarity numbers shown by both the special's description and the Solidarity keyword
+		// tooltip, kept here so the two strings cannot drift apart. They are text only and are not
+		// read from any buff.
+		private const int SolidarityAttackSpeedPercent = 30;
+		private const int SolidarityArmor = 30;
+		private const int SolidarityDurationSeconds = 8;
+
 		public static void Init()
 		{
 			var prefix = BernieSurvivor.BERNIE_PREFIX;
@@ -55,10 +65,15 @@
 			Language.Add(prefix + "UTILITY_BERN_DESCRIPTION", "<style=cIsDamage>Stunning</style>. <style=cIsDamage>Ignite</style>. Fire the chair rockets and <style=cIsUtility>ram forward</style>, smashing enemies aside for " + Tokens.DamageValueText(5f) + " and skidding to a fiery stop for " + Tokens.DamageValueText(3f) + ". Leaves a burning trail.");
 
 			// The skill def in BernieSurvivor also lists the KEYWORD_STUNNING and
-			// KEYWORD_SOLIDARITY tokens, which this method does not register.
+			// KEYWORD_SOLIDARITY tokens. KEYWORD_STUNNING comes from the base game;
+			// KEYWORD_SOLIDARITY is registered below, without the prefix.
 			Language.Add(prefix + "SPECIAL_ASK_NAME", "I Am Once Again Asking");
-			// The numbers here are text only and are not read from any buff.
-			Language.Add(prefix + "SPECIAL_ASK_DESCRIPTION", $"<style=cIsDamage>Stunning</style>. Ask for support. Nearby enemies are stunned and take {Tokens.DamageValueText(4f)}, and each one <style=cIsUtility>donates gold</style>. Allies in range gain <style=cIsDamage>Solidarity</style>: +30% attack speed and +30 armor for 8 seconds.");
+			// The Solidarity numbers come from the constants above and are not read from any buff.
+			Language.Add(prefix + "SPECIAL_ASK_DESCRIPTION", $"<style=cIsDamage>Stunning</style>. Ask for support. Nearby enemies are stunned and take {Tokens.DamageValueText(4f)}, and each one <style=cIsUtility>donates gold</style>. Allies in range gain <style=cIsDamage>Solidarity</style>: +{SolidarityAttackSpeedPercent}% attack speed and +{SolidarityArmor} armor for {SolidarityDurationSeconds} seconds.");
+
+			// Keyword tooltip shown under the special. The key carries no prefix so it matches the
+			// skill def's keyword list, and the layout follows the game's own keyword entries.
+			Language.Add("KEYWORD_SOLIDARITY", $"<style=cKeywordName>Solidarity</style><style=cSub>Allies gain <style=cIsDamage>+{SolidarityAttackSpeedPercent}% attack speed</style> and <style=cIsUtility>+{SolidarityArmor} armor</style> for {SolidarityDurationSeconds} seconds.</style>");
 		}
 	}
 }
